PmiTrackingPropertiesBuilder can only set or get the tracking status of one property at a time. A caller who changes several properties has to loop, and an error halfway leaves some of them changed and the rest not.

Please add SetPmiTrackingPropertyStatuses and GetPmiTrackingPropertyStatuses, which work on several properties by label. The result of the get must be accepted by the set, so that a selection can be saved and applied again. If setting fails, properties already changed should return to their earlier status as far as possible, and the caller should receive the original error. Existing methods must behave as before.

The builder works on statuses strictly one label at a time. SetPmiTrackingPropertyStatus takes one propertyName and one propertyStatus, and GetPmiTrackingPropertyStatus takes one name and returns one bool. A tracking selection is really a set of labels with a flag each, so any caller who wants to apply one has to write the loop, and the code gives no help with what happens when that loop stops early.

The cause of the awkward case is the error handling, which is right for a single call but not enough for a series. After the native set call, a nonzero error becomes an NXException. If that happens on the third label, the first two have already been accepted by the native builder and nothing puts them back. The caller gets an exception and a builder in a state that is neither the old selection nor the requested one.

I want two methods that belong together. GetPmiTrackingPropertyStatuses takes a sequence of labels and returns a dictionary from label to status. SetPmiTrackingPropertyStatuses takes such a dictionary and applies it. Because the result of one is a valid argument of the other, a caller can read a selection, do something else with the builder, and apply the selection again later. A dictionary also suits the data better than two parallel arrays, which could differ in length and would need a check of their own.

Setting starts by reading the present status of every label in the argument. That read has two purposes. It provides the values needed for putting things back, and it gives the builder a chance to refuse a bad label before any property has changed. GetPmiTrackingPropertyStatus already throws for any nonzero status, so a label that the native side does not know probably fails here, although which labels it refuses is its own decision and not something this class can promise.

Take two properties A and B, both false, and a request for A true and an unknown label X true. With the present methods, a loop sets A to true, then the call for X throws, and A stays true. With the new method, and assuming that the native get refuses X, the exception comes out of the reading step and A is still false. If A and B are both valid and both calls succeed, the result is true for each requested true, exactly as in a hand-written loop.

The second example is a label that can be read but not set. Suppose the request is A true and B true, A is set first, and the native set for B returns a nonzero status. The catch block then sets A back to false, the value that was read at the start, and rethrows with a plain throw, so the caller sees the error for B. B is not in the list of changed names, since a name is added only after its call has returned normally.

Putting a status back can itself fail, and I have to decide what the caller sees then. The first error explains why the request was refused, so I catch an NXException from a restoring call and go on with the remaining names. The restoration is therefore a best effort and not a guarantee, and the summary of the method should say so. Silently ignoring an error is acceptable here only because another exception is already on its way to the caller.

I considered skipping labels whose status already equals the requested one, since the previous values are at hand. I leave that out. A caller who loops today makes a set call for every label, and I cannot tell from this class whether the native builder treats an explicit set of the same value as meaningful. Calling it every time keeps the new method equivalent to that loop when nothing goes wrong.

Both methods go through the existing single-property methods and do not call the native entry points themselves. That way the conversion of the name, the release of the converted string and the translation of errors remain in the existing methods. It also respects the comment in LoadDefaultSettings about which methods pass "drafting" to StartCall and which pass nothing, because each inner call keeps its own form. I extend that comment so that nobody adds a StartCall to the new methods by mistake.

A few inputs deserve a thought. An empty dictionary or an empty sequence makes no native call at all, and the get returns an empty dictionary. A label that occurs twice in the sequence is read twice and appears once in the result, because I assign through the indexer, whereas Add would throw on the second occurrence. The file needs System.Collections.Generic for these types, and the header comment, which speaks of four calls and says what each method does, has to mention the two new methods as well.

Existing callers are unaffected: AnnotationManager only hands out the builder through CreatePmiTrackingPropertiesBuilder, and no present signature or body changes. A test should pin down that reading and applying a selection gives the same statuses back, that a refused label leaves the other properties at their earlier values, and that the exception raised is the one for the refused label. The case where setting fails after a successful read probably needs a stand-in for the native library.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native PMI tracking-properties builder with four calls: load defaults, update tracking
- * properties, and set or get one property's boolean status by its name. Each method resolves the
+ * properties, and set or get one property's boolean status by its name. Each of these resolves the
  * builder's Tag with JAM.Lookup, calls a libpmija entry point, and turns a nonzero status into an
- * NXException. The name-taking methods convert the name to a locale string for the call and free
- * it afterwards.
+ * NXException. The two that take a name convert it to a locale string for the call and free it
+ * afterwards. Two further methods set or get the statuses of several properties by repeating the
+ * single-property calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -48,7 +50,8 @@
         {
             // LoadDefaultSettings, UpdateTrackingProperties and SetPmiTrackingPropertyStatus pass
             // "drafting" to StartCall, while GetPmiTrackingPropertyStatus passes nothing. Keep
-            // that split when adding methods.
+            // that split when adding methods. The methods for several properties have no StartCall
+            // of their own, because they go through the single-property methods.
             JAM.StartCall("drafting");
             int error = JA_PMI_TRACKING_PROPERTIES_BUILDER_LoadDefaultSettings(JAM.Lookup(Tag));
             if (error != 0) throw NXException.Create(error);
@@ -64,6 +67,7 @@
             if (error != 0) throw NXException.Create(error);
         }
         /// <summary> Sets the PMI tracking property status. True if property is selected for tracking, otherwise false.
+        /// Use SetPmiTrackingPropertyStatuses to set several properties together.
         /// @param[in] propertyName Label of the PMI tracking property
         /// </summary>
         public void SetPmiTrackingPropertyStatus(String propertyName, bool propertyStatus)
@@ -78,6 +82,41 @@
             // the native call fails.
             JAM.FreeLocaleString(propertyNameText);
             if (error != 0) throw NXException.Create(error);
+        }
+        /// <summary> Sets the status of several PMI tracking properties together. If one of them
+        /// cannot be set, the properties already changed are put back to their earlier status as
+        /// far as possible, and the original error is thrown.
+        /// @param[in] propertyStatuses Status to set for each property, keyed by property label
+        /// </summary>
+        public void SetPmiTrackingPropertyStatuses(IDictionary<String, bool> propertyStatuses)
+        {
+            // Reading every status first provides the values to go back to, and a name that cannot
+            // be read raises its exception before any property has changed.
+            Dictionary<String, bool> previousStatuses = GetPmiTrackingPropertyStatuses(propertyStatuses.Keys);
+            List<String> changedNames = new List<String>();
+            try
+            {
+                foreach (KeyValuePair<String, bool> entry in propertyStatuses)
+                {
+                    SetPmiTrackingPropertyStatus(entry.Key, entry.Value);
+                    changedNames.Add(entry.Key);
+                }
+            }
+            catch
+            {
+                foreach (String changedName in changedNames)
+                {
+                    try
+                    {
+                        SetPmiTrackingPropertyStatus(changedName, previousStatuses[changedName]);
+                    }
+                    catch (NXException)
+                    {
+                        // The first error is the one to report, so go on with the other names.
+                    }
+                }
+                throw;
+            }
         }
         /// <summary> Gets the PMI tracking property status.
         /// </summary>
@@ -96,5 +135,19 @@
             // was passed, ends in the exception instead.
             return propertyStatus;
         }
+        /// <summary> Gets the status of several PMI tracking properties, keyed by property label.
+        /// The result can be passed to SetPmiTrackingPropertyStatuses to apply it again.
+        /// @param[in] propertyNames Labels of the PMI tracking properties
+        /// </summary>
+        public Dictionary<String, bool> GetPmiTrackingPropertyStatuses(IEnumerable<String> propertyNames)
+        {
+            Dictionary<String, bool> propertyStatuses = new Dictionary<String, bool>();
+            foreach (String propertyName in propertyNames)
+            {
+                // Assigning through the indexer allows a name to occur more than once.
+                propertyStatuses[propertyName] = GetPmiTrackingPropertyStatus(propertyName);
+            }
+            return propertyStatuses;
+        }
     }
 }
